OnCreate in the validation screen looks up the same views by resource id over and over instead of finding each view once. The digital-code text and its title are each found twice in a row. The card image is found separately in the digital-code branch, the present case and the pay-with-points case. The QR layout is found in both branches of the QR check. The under-QR title is even looked up again although it is already held in a field. This makes the setup noisy and easy to get wrong when an id changes. Each view should be found once. What the screen shows for every validation type must stay exactly as it is.

OnCreate starts well. Right after SetContentView it looks up four views once and keeps them in fields: _titleUnderQrText, _mainUnderQrText, _main and _qrCode. After that it drops the pattern. Every other view is fetched with a fresh FindViewById call at the point of use. Some of those calls even repeat an id that already has a field.

The digital-code branch calls FindViewById twice for validation_screen_digital_validation_code, once to set Visibility and once to set Text. It does the same for validation_screen_digital_validation_title. It calls FindViewById for validaton_activity_under_qr_title_text, which is the view already stored in _titleUnderQrText. The else branch looks up all three again to hide them. validation_screen_card_image is fetched in the digital-code branch, in the PRESENT case and in the PAY_WITH_POINTS case. validation_screen_qrcode_layout is fetched once in each arm of the _shouldShowQrCode check. The PRESENT case is the oddest. In one arm it writes _titleUnderQrText.Text = coupon.PreviewText. In the other arm it writes the same thing through a new FindViewById on the same id. A reader has to check the id to see that both arms touch the same view.

The fix is to give every view that OnCreate touches more than once a field, and to find it together with the four existing ones. That means four new fields: the digital code text, the digital code title, the card image and the QR layout. Where the code already has a field for the under-QR title, it should use _titleUnderQrText. The field names follow the existing style, with an underscore prefix, camel case and a "Text" suffix for text views as in _titleUnderQrText.

I considered leaving them as locals inside OnCreate instead of fields. That would work today, because every use is in OnCreate. But the four existing views are fields, so the new ones should be too. Then the whole set of looked-up views sits in one place at the top of the class. I also considered a small helper that wraps FindViewById with a cache. That is more machinery than the problem needs, and it would still hide which views the screen depends on. Plain fields state that directly.

Single-use lookups stay as they are. The validation_screen_under_qr_text LinearLayout is found only once, in the digital-code branch, and a field would add nothing for it. The PAY_WITH_POINTS case looks up the card a second time with GetCard, and the PRESENT case casts with (Present)_card. Neither is a view lookup, and both carry behaviour: the cast deliberately throws InvalidCastException for a non-Present card, and its comment says so. Changing either would go beyond this task.

Behaviour must not change. FindViewById on an inflated layout returns the same view object each time it is called with the same id. Finding it once right after SetContentView and reusing it therefore touches exactly the same views as before. The order of the visibility and text assignments stays as it is, so each branch ends in the same state. If the layout ever lacked one of these ids, the error would still surface at the first use of that view, exactly as it does now. The lookup itself returns null rather than throwing.

Take an example with the DIGITAL_VALIDATION_CODE extra "1234" on a 640-pixel-high screen. Today the code and title text views become visible with "1234" and the I18N title. The under-QR title becomes visible, the card image and the under-QR text panel are hidden, and because 640 is below 720, _shouldShowQrCode is cleared and the QR layout is hidden. With the fields, the same views reach the same states through _digitalValidationCodeText, _digitalValidationTitleText, _titleUnderQrText, _cardImage and _qrCodeLayout.

Now take a PRESENT card with that digital code. Today the second arm sets PreviewText through a fresh lookup of validaton_activity_under_qr_title_text. Afterwards it sets it through _titleUnderQrText, which is the same TextView, so the title on screen is unchanged.

Take an empty digital code with NEED_TO_SHOW_QRCODE left at its default of true. Today the three text views are hidden and the QR layout is made visible before LoadImage runs. Afterwards the same happens through the fields.

Nothing outside OnCreate reads these views, and the public surface is untouched. The ValidationType enum, UserConfirmedExit and the Intent extras stay as they are, so callers that start the activity with a VALIDATION_TYPE extra see no difference. A UI test should pin down the visible states for the cases above. With a digital code on a short screen, the code, title and under-QR title are visible and the QR layout and card image are gone. Without a digital code, those three texts are gone and the QR layout is visible. For a present without a digital code, the card image is gone and the under-QR title holds the coupon's preview text.

@@ -53,6 +53,10 @@
         private TextView _mainUnderQrText;
         private ViewGroup _main;
         private ImageView _qrCode;
+        private TextView _digitalValidationCodeText;
+        private TextView _digitalValidationTitleText;
+        private ImageView _cardImage;
+        private ViewGroup _qrCodeLayout;
 
         /// <summary>
         /// Raw int from the "VALIDATION_TYPE" extra, or -1 when it is absent; both switches and
@@ -80,6 +84,10 @@
             _mainUnderQrText = FindViewById<TextView>(Resource.Id.validaton_screen_under_qr_main_text);
             _main = FindViewById<ViewGroup>(Resource.Id.validaton_screen_panel);
             _qrCode = FindViewById<ImageView>(Resource.Id.validation_screen_qrcode);
+            _digitalValidationCodeText = FindViewById<TextView>(Resource.Id.validation_screen_digital_validation_code);
+            _digitalValidationTitleText = FindViewById<TextView>(Resource.Id.validation_screen_digital_validation_title);
+            _cardImage = FindViewById<ImageView>(Resource.Id.validation_screen_card_image);
+            _qrCodeLayout = FindViewById<ViewGroup>(Resource.Id.validation_screen_qrcode_layout);
 
             var doneText = LpBackend.Instance.IsFeatureActive("teaspoon-integration") ? I18N.CLOSE : I18N.DONE;
             // The handler reads _validationType only when clicked, after OnCreate has set it
@@ -104,15 +112,15 @@
             // under-QR text panel are hidden, and the panel takes the done background color.
             if (!string.IsNullOrEmpty(_digitalValidationCode))
             {
-                FindViewById<TextView>(Resource.Id.validation_screen_digital_validation_code).Visibility = ViewStates.Visible;
-                FindViewById<TextView>(Resource.Id.validation_screen_digital_validation_code).Text = _digitalValidationCode;
-
-                FindViewById<TextView>(Resource.Id.validation_screen_digital_validation_title).Visibility = ViewStates.Visible;
-                FindViewById<TextView>(Resource.Id.validation_screen_digital_validation_title).Text = I18N.PRESENT_VALIDATION_SCREEN_DIGITAL_VALIDATION_CODE;
-
-                FindViewById<TextView>(Resource.Id.validaton_activity_under_qr_title_text).Visibility = ViewStates.Visible;
-
-                FindViewById<ImageView>(Resource.Id.validation_screen_card_image).Visibility = ViewStates.Gone;
+                _digitalValidationCodeText.Visibility = ViewStates.Visible;
+                _digitalValidationCodeText.Text = _digitalValidationCode;
+
+                _digitalValidationTitleText.Visibility = ViewStates.Visible;
+                _digitalValidationTitleText.Text = I18N.PRESENT_VALIDATION_SCREEN_DIGITAL_VALIDATION_CODE;
+
+                _titleUnderQrText.Visibility = ViewStates.Visible;
+
+                _cardImage.Visibility = ViewStates.Gone;
 	            FindViewById<LinearLayout>(Resource.Id.validation_screen_under_qr_text).Visibility = ViewStates.Gone;
                 _main.SetBackgroundColor(Resources.GetColor(Resource.Color.done_screen_background_color));
 
@@ -126,21 +134,21 @@
             }
             else
             {
-                FindViewById<TextView>(Resource.Id.validation_screen_digital_validation_code).Visibility = ViewStates.Gone;
-                FindViewById<TextView>(Resource.Id.validation_screen_digital_validation_title).Visibility = ViewStates.Gone;
-                FindViewById<TextView>(Resource.Id.validaton_activity_under_qr_title_text).Visibility = ViewStates.Gone;
+                _digitalValidationCodeText.Visibility = ViewStates.Gone;
+                _digitalValidationTitleText.Visibility = ViewStates.Gone;
+                _titleUnderQrText.Visibility = ViewStates.Gone;
             }
 
             if (_shouldShowQrCode)
             {
-                FindViewById<ViewGroup>(Resource.Id.validation_screen_qrcode_layout).Visibility = ViewStates.Visible;
+                _qrCodeLayout.Visibility = ViewStates.Visible;
 
                 // The QR image arrives as raw bytes in the "QR_CODE" extra.
                 LoadImage(_qrCode, this.Intent.GetByteArrayExtra("QR_CODE"), Consts.ImageTypesToLoad.QRcode);
             }
             else
             {
-                FindViewById<ViewGroup>(Resource.Id.validation_screen_qrcode_layout).Visibility = ViewStates.Gone;
+                _qrCodeLayout.Visibility = ViewStates.Gone;
             }
 
             // This runs after the common setup, so its settings override it; for example,
@@ -162,7 +170,7 @@
                         // The cast requires the card with this id to be a Present; any other Card
                         // type throws InvalidCastException here.
                         var coupon = (Present)_card;
-                        FindViewById<ImageView>(Resource.Id.validation_screen_card_image).Visibility = ViewStates.Gone;
+                        _cardImage.Visibility = ViewStates.Gone;
                         // Without a digital code, the coupon's front image becomes the panel
                         // background, and its preview text and short description replace the texts
                         // from the Intent; with one, only the title is replaced.
@@ -175,7 +183,7 @@
                         }
                         else
                         {
-                            FindViewById<TextView>(Resource.Id.validaton_activity_under_qr_title_text).Text = coupon.PreviewText;
+                            _titleUnderQrText.Text = coupon.PreviewText;
                         }
                     } 
 
@@ -188,7 +196,7 @@
                     var card = LpBackend.Instance.GetCard(this.Intent.GetIntExtra("CARD_ID", -1));
                     if(card != null)
                     {
-                        FindViewById<ImageView>(Resource.Id.validation_screen_card_image).Visibility = ViewStates.Gone;
+                        _cardImage.Visibility = ViewStates.Gone;
 
                         LoadLPImage(_main, card.FrontsideImage, Consts.ImageTypesToLoad.BackgroundImage);
                     }
